Hoisting `++`/`--` out of an expression puts the increment where it can run a different number of times than in the source. With `return count++;` the increment is placed after the Return and never runs. With `while (++i < 10)` it is placed once before the loop instead of running on every test. These lines should be left as they are and flagged for review, not silently changed in meaning.

Both increment converters move the side effect into a statement of its own. ConvertPrefixIncrement removes the `++` and inserts `x += 1` ahead of the line through InsertConvertedStatement. ConvertPostfixIncrement removes it and adds `x += 1;` with InsertSourceStatement, passing `true`, which here means after the line. It marks the case as handled with ExtractedAssignmentWithinExpression. That only keeps the meaning when "before" or "after" the line is where the increment really runs. The postfix path already allows for this with Loop While and Select Case lines: it adds AssignmentsWithinExpressions instead of extracting. The prefix path only refuses short-circuit operators, a preceding select, and an operand already used earlier in the line. Neither path looks at lines that leave the method, or at loop headers that test a condition on entry.

Take `Return count++`. It has no `=` before the operand, so the postfix code reaches the "not used again later" test, which succeeds. The line becomes `Return count` and `count += 1;` goes after it, where it can never run. For a field this drops the increment without a warning, and the note even claims the extraction worked. Throw is the same. With `Do While ++i < 10`, the prefix code finds that the first whole-word `i` is the operand and hoists `i += 1` above the line. It now runs once before the loop instead of on every test, which can easily turn into an endless loop. The postfix form `Do While i++ < 10` puts the increment at the top of the body, so the final failing test no longer increments. Loop While prefix is fine: the statement lands at the end of the body and runs before each test.

Rebuilding these cases properly would need a temporary to hold the old value, plus new parameters for the postfix method and its two call sites. The method's own pattern for unsafe shapes is to flag and leave the line alone, so I follow that. For prefix, I add a branch after the For case that flags Do While and While lines before any extraction is tried. For postfix, I add a first branch, ahead of the `y = x++` test, that flags Return, Throw, Do While and While lines. It uses the same trimmed-line StartsWithAt form as the existing Loop While check. I spell "While" and "Throw" as literals, because I am not sure VBKeywords has members for them. VBKeywords.Return and VBKeywords.DoWhile are already used elsewhere in this class.

When these branches fire, the line keeps its operator and nothing is inserted. The calling loop in ConvertIncrementsWithinExpressions resumes its search from the next position, so it cannot spin. Whole-statement forms and For headers are matched earlier and are not affected. Plain statements like `y = x++` still extract as they do today.

Tests should pin down that `Return count++` and `Throw New Exception(n++)` stay unchanged and raise AssignmentsWithinExpressions, and the same for `Do While ++i < 10` and `Do While i++ < 10`. `Loop While ++i < 10` should still hoist `i += 1` before the line, and `y = x++` should still become `y = x` followed by `x += 1`.

@@ -739,6 +739,13 @@
 				line = line.Remove(operatorPos, 2);
 			}
 		}
+		else if (StringHelper.StartsWithAt(trimmedLine, 0, VBKeywords.DoWhile, false, true) || StringHelper.StartsWithAt(trimmedLine, 0, "While", false, true))
+		{
+			// The condition of a Do While or While line is tested on every pass, but an increment
+			// hoisted before the line would run only once, before the loop starts. The line is
+			// flagged and left as it is.
+			Notes.Add(ControlFlags.AssignmentsWithinExpressions);
+		}
 		else
 		{
 			bool extract = false;
@@ -821,7 +828,14 @@
 				return;
 			}
 			bool extract = false;
-			if (operandPos > 0 && StringHelper.EndsWith(StringHelper.RemoveWhitespace(trimmedLine), operand + doubledOperator) && StringHelper.PreviousChar(line, operandPos - 1) == '=')
+			// The increment would be inserted after the line. After Return or Throw it never runs,
+			// and after a Do While or While line it runs inside the body, so it misses the final
+			// failing test. Such lines are flagged and left as they are.
+			if (StringHelper.StartsWithAt(trimmedLine, 0, VBKeywords.Return, false, true) || StringHelper.StartsWithAt(trimmedLine, 0, "Throw", false, true) || StringHelper.StartsWithAt(trimmedLine, 0, VBKeywords.DoWhile, false, true) || StringHelper.StartsWithAt(trimmedLine, 0, "While", false, true))
+			{
+				Notes.Add(ControlFlags.AssignmentsWithinExpressions);
+			}
+			else if (operandPos > 0 && StringHelper.EndsWith(StringHelper.RemoveWhitespace(trimmedLine), operand + doubledOperator) && StringHelper.PreviousChar(line, operandPos - 1) == '=')
 			{
 				extract = true;
 			}
